The "target3" stop rule in ObjectMoving2 is written out three times in OnTriggerEnter, once per level group. The copies differ only in the z limit: 2 for levels 6 to 10, -11 for level 2 and 1 otherwise. The full freeze-constraint mask is repeated in four places. The truck and car-opponent crash branches also end with the same ten-line sequence. Adding a level or retuning the crash means editing every copy and keeping them in step. Please restructure this so each limit, the freeze and the crash ending live in one place each. Gameplay must stay exactly as it is.

OnTriggerEnter opens with a three-way split on LevelSelection.clickedLevel: levels 6, 7, 8, 9 and 10 in the first branch, level 2 in the second, and everything else in the third. Each branch holds the same nested shape. If the collider is tagged "target3" and the car is neither dashed nor already reached, it compares transform.position.z with a constant. At or below that constant it sets isReached, zeroes velocitySpeed and applies the full freeze mask. Above it, the car gets maxVelocitySpeed. Any other entry also gets maxVelocitySpeed. The only thing that varies between the three copies is the constant: 2, -11 or 1.

The level choice is therefore data, not control flow. Written as three full copies, a new level group means pasting another twenty lines. A fix to the stop condition has to be made three times, and nothing checks that the copies still agree. The existing comments already describe the rule as one rule with a per-level limit, which is the shape I want the code to have.

My plan is to lift the limit into a small method that returns it as a float. It keeps the exact equality tests the file uses today: the same five-way OR for 6 to 10, an equality test for 2, and 1 as the fallback. I considered a switch on clickedLevel. That would only compile if the field is an integral type, which I would still have to check. The chained comparisons are what the file already uses, so they compile against whatever type the field has. OnTriggerEnter then collapses into one condition and one else: target3, not dashed, not reached, and z at or below the limit. If all four hold, the car stops and isReached is set. Otherwise it gets maxVelocitySpeed.

I need to confirm the folded condition matches the old nesting in every case. Before, a target3 entry past the limit took the inner else and got maxVelocitySpeed. A non-target3 entry, or an entry while dashed or reached, took the outer else and also got maxVelocitySpeed. Both paths landed on the same assignment, so one else covers them. The limit is only computed once the first three tests pass, thanks to && short-circuiting. The old code likewise only read z inside the target3 branch, so no new reads happen on other entries. The order inside the stop path also stays the same: isReached first, then the speed and the constraints.

Two examples check the new form. In level 7, a target3 entry at z = 1.5 stops the car, because 1.5 <= 2. An entry at z = 3 leaves it at maxVelocitySpeed with isReached still false, so a later entry can still stop it. In level 2, an entry at z = -8 fails -8 <= -11 and keeps moving at maxVelocitySpeed. In level 5, which is neither in the 6-to-10 group nor 2, the limit is 1, so z = 0.5 stops the car. The old branches give the same results for all of these.

The freeze itself, zeroing velocitySpeed and applying FreezePosition with all three rotation freezes, appears in the trigger copies and again in the "AiCar2" branch of OnCollisionEnter. I am giving it one small method used by both. The AiCar2 path deliberately does not set isReached, and the comment above it says so. So isReached stays at the call site in OnTriggerEnter, not inside the shared freeze. The AiCar2 branch keeps its condition and its comment unchanged, and only the two body lines become one call.

The crash branches are the other large duplication. The truck branch and the car-opponent branch each finish with the same steps. They set ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed to 5 and give this car mass 1000. They apply an explosion of force 5, radius 10 and upwards modifier 50, centred on the opponent's position. They switch on interpolation, push this car back by 5 and set velocitySpeed to 5. Finally they schedule RemoveScript at 1, Crash at 4.5 and ChangeCam at 1, and set CameraShake.shake to 0.5. I am moving that ending into one method that takes the explosion centre as a Vector3. Both branches pass col.gameObject.transform.position, exactly as they do now.

I am not folding the whole of both branches together. Their middles really differ. The truck branch sets this car to RigidbodyConstraints.None, gives the truck mass 20 with a weaker, smaller explosion, and releases the truck's constraints. The car branch freezes only Z rotation, gives the opponent mass 1000, and leaves the opponent's constraints alone. They also play different sounds: the truck branch calls cardashSound without a null test, while the car branch plays the dash clip only if a MainCamera exists. Pushing all of that through flags or a long parameter list would hide the differences the comments are careful to spell out. The shared tail is the part that is truly identical.

The car branch has one quirk at the boundary I am moving. It assigns RigidbodyConstraints.FreezeRotationZ to this car twice: once before the effects are instantiated, and again just before the tail. Between the two assignments the effects are instantiated, the opponent's layer is set, and the opponent's rigidbody is touched: mass, explosion, interpolation and a backward force on col. Nothing there changes this car's constraints. The second assignment writes the value that is already set, so I drop it while the tail moves into the helper. The first assignment stays where it is, and the comment next to it still holds.

The order of operations inside each branch must survive. In the truck branch, the truck's constraints are set to None after its backward force and before the shared tail. That line stays in the branch immediately before the call. In the car branch, the tail follows the opponent's AddForce directly, once the repeated assignment is dropped. Anything after the old tail stays after the call: the cardashSound call in the truck branch and the MainCamera clip in the car branch. The Invoke names are still "RemoveScript", "Crash" and "ChangeCam" on this same component, so the scheduled calls and their delays do not move. The comment on Crash about being invoked 4.5 s after either crash branch stays true.

The comments that sat in the old tail move with their lines into the helper. That covers the note that oppVelocitySpeed is set through the static opponent field rather than through col, and the note that Update drives this car at 5 until RemoveScript disables ObjectMoving2. The comments on level limits and examples move to the limit method and the collapsed trigger handler, so none of them ends up describing code that no longer exists. The class header still describes the behaviour accurately and needs nothing.

No public surface changes. velocitySpeed, maxVelocitySpeed, isDashed, isReached, isReleased and objectMoving2Instance keep their names and meanings. GameController reads ObjectMoving2.isDashed and resets velocitySpeed to maxVelocitySpeed on AiCar2 objects. ObjectMoving3 disables the component by type, and a scene helper writes both speeds directly. All of that keeps working. The new methods are private, like the existing Crash, ChangeCam and RemoveScript.

A play-mode test should pin the per-level limits at their boundaries. A target3 entry at exactly the limit must stop the car, since the test is <=. An entry just past it must leave velocitySpeed at maxVelocitySpeed and isReached false. This should hold for a level in the 6-to-10 group, for level 2, and for a fallback level such as 5. The test should also check that an AiCar2 contact freezes the car without setting isReached. For each crash type, it should check that this car ends with mass 1000 and velocitySpeed 5 with the same constraints as before: None after a truck hit, FreezeRotationZ after a car hit. The truck should get mass 20, and the opponent car should get mass 1000.

@@ -39,70 +39,43 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// Chained to the next if, so for these levels the closing else branch does not run.
-		if(LevelSelection.clickedLevel == 6 || LevelSelection.clickedLevel == 7 || LevelSelection.clickedLevel == 8 || LevelSelection.clickedLevel == 9 || LevelSelection.clickedLevel == 10){
-			// The level sets the z limit: 2 for levels 6 to 10, -11 for level 2, and 1 for every
-			// other level, including 5.
-			if(col.gameObject.tag == "target3" && !isDashed && !isReached)
-			{
-				// Example: in level 7, z = 1.5 passes (1.5 <= 2) and the car stops; z = 3 keeps
-				// full speed with isReached still false, so a later entry can stop it.
-				if(transform.position.z <= 2)
-				{
-					isReached = true;
-					velocitySpeed = 0;
-					gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-				}
-				else
-				{
-					velocitySpeed = maxVelocitySpeed;
-				}
-			}
-			else
-			{
-				velocitySpeed = maxVelocitySpeed;
-			}
-		}
-		else if(LevelSelection.clickedLevel == 2){
-			if(col.gameObject.tag == "target3" && !isDashed && !isReached)
-			{
-				// Level 2 example: z = -8 fails -8 <= -11, so the car keeps moving at
-				// maxVelocitySpeed.
-				if(transform.position.z <= -11)
-				{
-					isReached = true;
-					velocitySpeed = 0;
-					gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-				}
-				else
-				{
-					velocitySpeed = maxVelocitySpeed;
-				}
-			}
-			else
-			{
-				velocitySpeed = maxVelocitySpeed;
-			}
-		}
-		else{
-			if(col.gameObject.tag == "target3" && !isDashed && !isReached)
-			{
-				if(transform.position.z <= 1)
-				{
-					isReached = true;
-					velocitySpeed = 0;
-					gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-				}
-				else
-				{
-					velocitySpeed = maxVelocitySpeed;
-				}
-			}
-			else
-			{
-				velocitySpeed = maxVelocitySpeed;
-			}
-		}
+		// A target3 entry stops the car only when its z is at or below the level's limit; any
+		// other entry, including a target3 entry past the limit, restores full speed.
+		// Example: in level 7, z = 1.5 passes (1.5 <= 2) and the car stops; z = 3 keeps
+		// full speed with isReached still false, so a later entry can stop it.
+		if(col.gameObject.tag == "target3" && !isDashed && !isReached && transform.position.z <= TargetStopLimit())
+		{
+			isReached = true;
+			FreezeInPlace();
+		}
+		else
+		{
+			velocitySpeed = maxVelocitySpeed;
+		}
+	}
+
+	float TargetStopLimit()
+	{
+		// The level sets the z limit: 2 for levels 6 to 10, -11 for level 2, and 1 for every
+		// other level, including 5. Level 2 example: z = -8 fails -8 <= -11, so the car keeps
+		// moving at maxVelocitySpeed.
+		if(LevelSelection.clickedLevel == 6 || LevelSelection.clickedLevel == 7 || LevelSelection.clickedLevel == 8 || LevelSelection.clickedLevel == 9 || LevelSelection.clickedLevel == 10)
+		{
+			return 2;
+		}
+		if(LevelSelection.clickedLevel == 2)
+		{
+			return -11;
+		}
+		return 1;
+	}
+
+	void FreezeInPlace()
+	{
+		// Zeroes the speed and freezes position and every rotation axis; isReached is left to
+		// the caller.
+		velocitySpeed = 0;
+		gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 	}
 
 	void Crash()
@@ -115,8 +88,7 @@
 		// Stops and freezes without setting isReached, so a later trigger entry can restore speed.
 		if(col.gameObject.tag == "AiCar2" && !isDashed && !isReleased)
 		{
-			velocitySpeed = 0;
-			gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+			FreezeInPlace();
 		}
 		// Because && binds first, an AiCar2 contact always pushes back, while AiCarOpposite pushes
 		// back only when dashed.
@@ -160,19 +132,7 @@
 			col.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
 			col.rigidbody.AddForce(Vector3.back * 5);
 			col.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-			// Set through the static opponent field, not through col.
-			ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
-			gameObject.rigidbody.mass = 1000;
-			gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
-			gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			rigidbody.AddForce(Vector3.back * 5);
-			// Update drives this car at 5 until RemoveScript disables ObjectMoving2 on
-			// AiCar2-tagged objects.
-			velocitySpeed = 5;
-			Invoke("RemoveScript",1);
-			Invoke("Crash",4.5f);
-			CameraShake.shake = 0.5f;
-			Invoke("ChangeCam",1);
+			ThrowSelfAndFail(col.gameObject.transform.position);
 			// Called without a null test, so cardashSound.instance must be set whenever a truck is
 			// hit.
 			cardashSound.instance.carDashSoundFun();
@@ -196,17 +156,7 @@
 			col.gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
 			col.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
 			col.rigidbody.AddForce(Vector3.back * 5);
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ ;
-			ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
-			gameObject.rigidbody.mass = 1000;
-			gameObject.rigidbody.AddExplosionForce(5.0f,col.gameObject.transform.position,10.0f,50.0f);
-			gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			rigidbody.AddForce(Vector3.back * 5);
-			velocitySpeed = 5;
-			Invoke("RemoveScript",1);
-			Invoke("Crash",4.5f);
-			CameraShake.shake = 0.5f;
-			Invoke("ChangeCam",1);
+			ThrowSelfAndFail(col.gameObject.transform.position);
 			// Plays the dash clip at the MainCamera-tagged object, only when one exists.
 			if(GameObject.FindWithTag("MainCamera") != null)
 			AudioSource.PlayClipAtPoint(GameController.GameControllerInstance.dash,GameObject.FindWithTag("MainCamera").transform.position);
@@ -217,6 +167,24 @@
 		// Sets index 1, the camera the crash tween moves, before SwitchCam runs.
 		GameController.GameControllerInstance.camIndex = 1;
 		GameController.GameControllerInstance.SwitchCam();
+	}
+	void ThrowSelfAndFail(Vector3 explosionCentre)
+	{
+		// Shared ending of both crash branches: this car gets mass 1000 and an explosion of 5 at
+		// radius 10 with upwards modifier 50, centred on the opponent.
+		// Set through the static opponent field, not through the collision.
+		ObjectMovingOpponent.objMovingOpponentInstance.oppVelocitySpeed = 5;
+		gameObject.rigidbody.mass = 1000;
+		gameObject.rigidbody.AddExplosionForce(5.0f,explosionCentre,10.0f,50.0f);
+		gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+		rigidbody.AddForce(Vector3.back * 5);
+		// Update drives this car at 5 until RemoveScript disables ObjectMoving2 on
+		// AiCar2-tagged objects.
+		velocitySpeed = 5;
+		Invoke("RemoveScript",1);
+		Invoke("Crash",4.5f);
+		CameraShake.shake = 0.5f;
+		Invoke("ChangeCam",1);
 	}
 	void RemoveScript()
 	{
